Checking a table either creates it or upgrades it, and nothing can say beforehand what that will involve. An index whose minimum level is above the database level is passed over silently, and the pending revisions only become known as they run. Callers should be able to ask a table, for a given database level, which indexes a create would build and which revision levels an upgrade would run. Asking must execute nothing, and the answers must always follow the rules the real steps use. Creating and upgrading must behave exactly as they do now.

A table class already holds everything needed to describe its own work. Each index carries a MinimumDBLevel and each revision carries a DbLevel, and both are compared with an integer database level. Those comparisons sit inside the loops that execute the statements, though, so the only way to learn their outcome is to let the loops run. That is the gap: the decision is cheap and needs no connection, but it cannot be reached without the side effects.

For indexes, the loop in TryCreateIndexes sets executeStatement to true, then sets it to false when ttmi.MinimumDBLevel and curDBLevel are both nonzero and curDBLevel is lower than the minimum. A false flag leads straight to continue. The skipped index leaves no trace in the result or anywhere else, so a caller who wants to know about it has to repeat the three-part condition elsewhere.

For revisions, the loop in TryUpdateTable skips every entry whose DbLevel is less than or equal to currentDbLevel. The rule is simpler, but it is locked in the same way. The documentation above the method gives levels 14, 22 and 30 with a current level of 22 and says that only the level-30 revision runs. I want a caller to get that answer as a value before any script executes.

DbTableManager checks whether a table exists and then calls either TryUpdateTable or TryCreateTable. A useful preview therefore has to cover both branches, because the revisions say nothing about a table that is still to be created. I plan two public methods on the base class: GetIndexNamesForLevel for the create branch and GetPendingRevisionLevels for the upgrade branch. The caller combines them with its own existence check, so neither method needs an IDbClient, and the signatures themselves make it clear that no database call is intended.

The alternative I considered is a preview flag on TryCreateTable and TryUpdateTable. That would thread a condition through methods whose job is to execute, and every step would have to remember to honour it. It would also have to squeeze a list of names or levels into a Result. Separate queries keep the executing path simple and return plain lists that can be counted, shown or compared.

What matters most is that a preview can never disagree with the real step. Copying the conditions into the new methods would work today and drift at the next change. So I move each rule into a small private predicate, IsIndexAllowedAtLevel and IsRevisionPending, and have both the executing loop and the preview call it. The executeStatement flag then has no purpose and goes away, and the comment explaining the zero cases moves to the predicate, where the rule now lives.

The index predicate is the negation of the present skip condition. The present code skips when the minimum is not 0, the level is not 0 and the level is below the minimum. The predicate allows when the minimum is 0, or the level is 0, or the level is at least the minimum. Take two indexes with minimums 0 and 61 at level 55. Today the first leaves executeStatement true and the second sets it to false, so only the first goes on. With the predicate, the first passes on its zero minimum, while 61 fails all three alternatives, and GetIndexNamesForLevel(55) returns only the first name. At level 61 or at level 0, both indexes are allowed before and after.

For revisions at 14, 22 and 30, the present comparison with 22 skips 14 and 22 and lets 30 through. IsRevisionPending gives false, false and true for the same values, so the loop makes the same choice, and GetPendingRevisionLevels(22) returns a list holding just 30. With a current level of 30 the list is empty, and with 10 it holds all three. The boundary matters here: a revision exactly at the current level counts as applied, so the predicate has to use a strict greater-than.

The order of both lists should follow the declared order, because the executing loops walk the sequences as they come. Sorting the revision levels would look tidier but would misreport the sequence for a table that lists them out of order. I also keep duplicates: if a table declares two revisions at level 30, the preview returns 30 twice, which makes its count equal to the number of scripts a fully successful upgrade from that level runs.

A table that supplies no indexes or no revisions returns null from the corresponding property, since null is the base implementation. The previews turn that into an empty list, so a caller can loop over the answer or read its count without a special case. Each preview reads the property once into a local, because overrides probably build their sequence afresh on each read.

There are limits that the documentation should state. TrySetDefaults is virtual and Jobs, for one, overrides it, so an upgrade with an empty preview can still execute statements; the pending-revision preview says that defaults are not covered. The answers also hold for the level passed in, so a caller has to supply the level that the real step will see. The previews predict which steps are chosen, not whether those steps succeed.

A test should pin the rules through a small derived table. For indexes it should use minimums 0 and 61 and check levels 0, 55, 60 and 61, which covers both zero exemptions and the exact boundary. For revisions it should check levels below, equal to and above a declared one, an unsorted list and a repeated level. A table without overrides should give two empty lists. Running the real create and upgrade against a fake client with the same levels, and comparing what was executed with what was predicted, would protect the agreement between the two.

@@ -5,7 +5,8 @@
  * indexes allowed at that level and then applies defaults, stopping at the first failed step.
  * Upgrading runs, in list order, each revision whose level is above the given level, then applies
  * defaults and returns how many revisions ran. Progress goes through one static event shared by
- * all table classes.
+ * all table classes. Two previews name the indexes a create would build and the revision levels an
+ * upgrade would run at a given level; they share their rules with the real steps and execute nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +96,9 @@
             Result result = Result.OKResult;
             if (GetTableIndexesSql != null)
             {
-                bool executeStatement = true;
                 foreach (DbCreateTableIndex ttmi in GetTableIndexesSql)
                 {
-                    executeStatement = true;
-                    // An index is skipped only when its minimum and the current level are both
-                    // nonzero and the current level is lower. For example, minimum 61 at level 55
-                    // is skipped, while a current level of 0 or a minimum of 0 always runs.
-                    if (ttmi.MinimumDBLevel != 0 && curDBLevel != 0 && curDBLevel < ttmi.MinimumDBLevel)
-                    {
-                        executeStatement = false;
-                    }
-
-                    if (!executeStatement)
+                    if (!IsIndexAllowedAtLevel(ttmi, curDBLevel))
                     {
                         continue;
                     }
@@ -132,9 +123,41 @@
 
 
         /// <summary>
+        /// Names the indexes that creating the table at dbLevel would build, in creation order.
+        /// Nothing is executed; a table without indexes gives an empty list.
+        /// </summary>
+        public IList<string> GetIndexNamesForLevel(int dbLevel)
+        {
+            var indexNames = new List<string>();
+            IEnumerable<DbCreateTableIndex> indexes = GetTableIndexesSql;
+            if (indexes != null)
+            {
+                foreach (DbCreateTableIndex ttmi in indexes)
+                {
+                    if (IsIndexAllowedAtLevel(ttmi, dbLevel))
+                    {
+                        indexNames.Add(ttmi.IndexName);
+                    }
+                }
+            }
+
+            return indexNames;
+        }
+
+
+        // An index is skipped only when its minimum and the database level are both nonzero and the
+        // database level is lower. For example, minimum 61 at level 55 is skipped, while a database
+        // level of 0 or a minimum of 0 always runs.
+        private static bool IsIndexAllowedAtLevel(DbCreateTableIndex ttmi, int dbLevel)
+        {
+            return ttmi.MinimumDBLevel == 0 || dbLevel == 0 || dbLevel >= ttmi.MinimumDBLevel;
+        }
+
+
+        /// <summary>
         /// Example: with revisions at levels 14, 22 and 30 and currentDbLevel 22, only the level-30
         /// revision runs. A successful call then returns a DataOKResult holding 1 instead of the
-        /// plain OK result.
+        /// plain OK result. GetPendingRevisionLevels tells beforehand which revisions would run.
         /// </summary>
         public Result TryUpdateTable(IDbClient dbClient, int currentDbLevel)
         {
@@ -157,9 +180,8 @@
                         checkedForNoUpdates = false;
                     }
 
-                    // Revisions at or below the current level count as applied. The list is walked
-                    // in its own order, not sorted by level.
-                    if (ttmr.DbLevel <= currentDbLevel)
+                    // The list is walked in its own order, not sorted by level.
+                    if (!IsRevisionPending(ttmr, currentDbLevel))
                     {
                         continue;
                     }
@@ -193,6 +215,37 @@
 
 
         protected virtual IEnumerable<DbTableRevision> GetTableRevisions => null;
+
+
+        /// <summary>
+        /// Lists the levels of the revisions that an upgrade from currentDbLevel would run, in list
+        /// order and with one entry per revision. Nothing is executed, and defaults, which an
+        /// upgrade applies as well, are not covered.
+        /// </summary>
+        public IList<int> GetPendingRevisionLevels(int currentDbLevel)
+        {
+            var levels = new List<int>();
+            IEnumerable<DbTableRevision> revisions = GetTableRevisions;
+            if (revisions != null)
+            {
+                foreach (DbTableRevision ttmr in revisions)
+                {
+                    if (IsRevisionPending(ttmr, currentDbLevel))
+                    {
+                        levels.Add(ttmr.DbLevel);
+                    }
+                }
+            }
+
+            return levels;
+        }
+
+
+        // Revisions at or below the current level count as applied.
+        private static bool IsRevisionPending(DbTableRevision ttmr, int currentDbLevel)
+        {
+            return ttmr.DbLevel > currentDbLevel;
+        }
 
 
         protected virtual Result TrySetDefaults(IDbClient dbClient, int currentDbLevel)
